The missing-tool test only takes Hammer out of the scene's prefab list and leaves it in the name lookup, so the tool is only half removed. The test never checks that Hammer is really gone, that the altar was on the table before it was removed, or that the repeated drop is the shard drop. It should remove the tool completely and pin down each of these.

PieceWhoseToolIsMissingIsSkipped grabs the hammer's table, strips the altar from it, and removes Hammer with ZNetScene.instance.m_prefabs.RemoveAll. Then it wakes a copy of the scene and asserts that the altar did not come back. Elsewhere in the file, names are resolved through the scene's m_namedPrefabs lookup, and that lookup is what the unresolved-name test removes the workbench from to make a station vanish. GetPrefab probably reads that same lookup. So after this test's removal, the old scene can still answer GetPrefab("Hammer").

That means the setup depends on which scene the plugin asks during the second wake. If the plugin asks the freshly woken scene, which probably rebuilds its lookup from the trimmed list, Hammer is missing as intended. If it asks the old one, Hammer is still there. The test should state "the tool is missing" directly rather than rely on that. I will remove Hammer from m_namedPrefabs as well, using the same GetStableHashCode key the other test uses. After the wake I will assert that ZNetScene.instance.GetPrefab("Hammer") is null, so the precondition is checked instead of assumed.

Two other assertions are weaker than their comments suggest. RemoveAll on the altar returns quietly even when nothing matched. If the altar were never placed, the later DoesNotContain would pass for the wrong reason. An Assert.Single before the removal rules that out. It matches what WorldBootFindsTheBundleContent already proves, but here it guards this test's own starting state. The final check only counts Greydwarf drops as 2, yet the comment says the drop modifier "added its drop again". Today, two unrelated drops would satisfy it. I will keep the count and also require every drop to be ("sh_eitr_shard", 0.25f), the pair the boot test asserts for the single drop.

As an example, take a plugin that resolves the tool through the old scene's lookup. Under the present lines, Hammer still resolves, the altar is added again, and DoesNotContain fails for a reason unrelated to the skip logic. Under the new lines, Hammer is gone from both the list and the lookup, so the only way the altar can appear is a real failure to skip. In the drop check, the present lines accept any two drops. The new lines accept only two shard drops at 0.25.

The doc comment on HammerTable says the test takes the table "before removing Hammer". That is still true, but it should now say that Hammer leaves both the prefab list and the name lookup, so the helper's note matches the test. No other test changes. Taking the table before the removal is still necessary, because HammerTable goes through GetPrefab("Hammer"), which will return null afterwards.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The hammer's piece table is reached through the Hammer prefab's item data.
-    /// PieceWhoseToolIsMissing takes the table before removing Hammer so it can still check it
-    /// afterwards.
+    /// PieceWhoseToolIsMissing takes the table before removing Hammer from the scene's prefab list
+    /// and name lookup, so it can still check the table afterwards.
     /// </summary>
     private static PieceTable HammerTable() => ZNetScene.instance.GetPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
 
@@ -89,11 +89,18 @@
     {
         using var host = new PluginHost();
         var table = HammerTable();
+        // The altar has to be on the table first, or removing it below proves nothing.
+        Assert.Single(table.m_pieces, x => x.name == "sh_altar");
         table.m_pieces.RemoveAll(x => x.name == "sh_altar");
+        // The tool leaves both the prefab list and the name lookup, so no scene can still resolve it.
         ZNetScene.instance.m_prefabs.RemoveAll(x => x.name == "Hammer");
+        ZNetScene.instance.m_namedPrefabs.Remove("Hammer".GetStableHashCode());
         Object.Instantiate(ZNetScene.instance.gameObject);
+        Assert.Null(ZNetScene.instance.GetPrefab("Hammer"));
         Assert.DoesNotContain(table.m_pieces, x => x.name == "sh_altar");
         // The rest of the scene wake still ran: the drop modifier added its drop again.
-        Assert.Equal(2, ZNetScene.instance.GetPrefab("Greydwarf").GetComponent<CharacterDrop>().m_drops.Count);
+        var drops = ZNetScene.instance.GetPrefab("Greydwarf").GetComponent<CharacterDrop>().m_drops;
+        Assert.Equal(2, drops.Count);
+        Assert.All(drops, d => Assert.Equal(("sh_eitr_shard", 0.25f), (d.m_prefab.name, d.m_chance)));
     }
 }
